When the region-of-interest values stored in the library change without going through one of these objects' setters, nothing tells the UI. The region already passes invalidation on to its parameters object, but the parameters base ignores it, so bound views and view models keep showing stale offsets, sizes, filters and flags until the user touches the field. After an invalidation, every parameters variant (blue, green, manual, red) should announce each of its properties, plus the shared scale, through its usual PropertyChanged event. Listeners then re-read current values, and setters behave exactly as they do today.

Each parameters class here is a thin typed view over string parameters kept in the library. No getter caches anything. Every read goes back through the indexer to the stored text and parses it there. So the objects never hold stale data themselves. What goes stale is whatever has read them and is holding the result: a view model field, a bound control, a computed filter string. The only way those listeners learn that something changed is the PropertyChanged event raised from the setters.

That covers changes made through these objects. It does not cover changes made any other way. The region calls parameters.Invalidate(), which is probably its signal that the underlying values may have moved, for example after the tool or workspace is reloaded or edited through another path. On the parameters side, though, Invalidate is declared internal virtual with an empty body, and no variant overrides it. The hook is wired but does nothing. A listener on a blue parameters object gets zero notifications after an invalidation and keeps showing whatever it read last.

What I want is for Invalidate to announce every property the object exposes, using the same event and the same property names the setters already use. Then any listener that already reacts to a setter's notification reacts to an invalidation in the same way, with no new event to subscribe to.

The first alternative the code suggests is to raise a single PropertyChanged with an empty or null name, the conventional "everything changed" signal. Data binding honours that. Hand-written handlers often do not: they compare e.PropertyName against specific names such as "Offset" or "Size". The view models over these parameters look exactly like that kind of code, reading and setting individual properties such as FeatureFilter, MatchFilter, Mode, Offset and Angle. A blanket empty name would slip past every such comparison. Raising each name explicitly costs a handful of lines per class and works for both kinds of listener, so I take that route.

The second alternative is a list of names in the base class, or reflection over the public properties. Reflection over public properties would skip explicit interface members, which are not public. It would also tie notifications to whatever a future property happens to be called, rather than to the names the setters deliberately raise. A virtual Invalidate with one override per variant matches how the file is already organised. The base owns the shared Scale, and each variant owns its own keys. So the base's Invalidate raises "Scale", and each subclass calls base.Invalidate() first and then raises its own names in declaration order.

The blue variant has two properties called Scale: the inherited Size-valued one stored under the roi-level scale key, and the explicit interface member that stores a double under blue/scale. Both setters raise "Scale", so one "Scale" from the base covers both. Raising it a second time in the blue override would only duplicate the event. The blue override therefore raises TargetMode, FeatureFilter, MatchFilter, MatchItems, MatchItemsMode, Centered, Units, Offset, Size, Angle and Scaled after the base call.

The manual variant raises Mode, Units, Offset, Size, Angle and SplittingGrid. Its setters raise these in different combinations. Mode raises SplittingGrid always and Offset and Size only in Percent units, and Units raises Offset and Size. Invalidate does not need to copy that conditional logic, because after an invalidation every value is potentially different. That also means the override does not read Units to decide anything. This matters because the Mode setter reads Units, which throws if the stored text does not parse. Invalidate only raises names and never parses anything itself.

The red variant raises ExtractRegions, RegionFilter, Units, Border, MaskRegions, FailOnFilter, FailFilter, RecycleMask, InvertMask and GrowShrinkMask. The green variant has only Filter. Both still inherit the base's Scale notification, since the shared roi-level scale exists for them too.

To make the counts concrete, take a listener that records every PropertyChanged name. Today, invalidating a blue parameters object records nothing. With the new lines it records twelve names: Scale, then TargetMode through Scaled in the order above. A red object goes from nothing to eleven names, Scale followed by the ten red ones. A manual object gets seven, a green object two, and a bare base object one. With no subscribers the calls cost nothing beyond the null check RaisePropertyChanged already does.

A listener that re-reads a property in response may now hit a parse failure it would not have hit before the invalidation. Examples are an unknown target mode, which throws NotSupportedException, or an unparsable units string. This is not a new failure mode. Any read of that property would throw the same way, and the listener would hit it the next time it read the value anyway. Invalidate itself stays safe: it reads nothing and only raises events.

Notifications come from the parameters object, not from the region wrapping it. That matches the existing design, in which the region's forwarding properties raise nothing and the parameters object is the event source. The region-level Model property on the blue region is not a parameters property, so Invalidate on the parameters does not announce it. Whether the region should raise "Model" on its own invalidation is a separate question for the region class. I leave it alone here.

Setter behaviour does not change at all. No setter body is touched, no key or stored text format changes, and the names raised are exactly the names the setters already use. Existing callers that set FeatureFilter, MatchFilter, Mode, Offset or Angle see the same events as before. The Changed event that the manual view model unsubscribes from is a different event from PropertyChanged and is not affected.

Beyond the five Invalidate bodies, only the file's header comment needs updating. It currently says that setters raise PropertyChanged for the property itself and for related ones. That stays true but is now incomplete, so I extend it to mention that Invalidate announces every property once. I also document the base's Invalidate so that a future variant knows to override it, call the base first and list its own names.

A test should subscribe to PropertyChanged on each variant, call Invalidate, and assert the exact sequence of names: twelve for blue, seven for manual, eleven for red and two for green, each starting with Scale. It should also check that calling Invalidate with no subscribers does not throw. Finally, it should confirm that a stored value which fails to parse, such as a bad units string on the manual variant, does not make Invalidate throw, since Invalidate never reads a value.

@@ -4,7 +4,9 @@
  * tool's roi path. Typed properties convert on every access: enums and bools become fixed
  * lowercase strings, most numbers use the invariant culture, and sizes and points go through
  * helper and Parse methods. Setters raise PropertyChanged for the property itself and for others
- * that listeners should read again. BlueRegionOfInterest and GreenRegionOfInterest wrap a
+ * that listeners should read again, and Invalidate raises it once for every property so that
+ * listeners re-read values changed outside these objects. BlueRegionOfInterest and
+ * GreenRegionOfInterest wrap a
  * parameters object created in their constructors and forward each property to it. The blue region
  * also resolves its matching model by name from the parent tool's model list.
  */
@@ -253,6 +255,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces every blue property after the base's Scale. Both Scale members raise the
+		/// same name, so the base notification covers the explicit interface Scale as well.
+		/// </summary>
+		internal override void Invalidate()
+		{
+			base.Invalidate();
+			RaisePropertyChanged("TargetMode");
+			RaisePropertyChanged("FeatureFilter");
+			RaisePropertyChanged("MatchFilter");
+			RaisePropertyChanged("MatchItems");
+			RaisePropertyChanged("MatchItemsMode");
+			RaisePropertyChanged("Centered");
+			RaisePropertyChanged("Units");
+			RaisePropertyChanged("Offset");
+			RaisePropertyChanged("Size");
+			RaisePropertyChanged("Angle");
+			RaisePropertyChanged("Scaled");
+		}
+
 		internal BlueRegionOfInterestParameters(ILibraryAccess libraryAccess, ITool tool)
 			: base(libraryAccess, tool)
 		{
@@ -272,6 +294,15 @@
 				this["green/filter"] = value;
 				RaisePropertyChanged("Filter");
 			}
+		}
+
+		/// <summary>
+		/// Announces the green filter after the base's Scale.
+		/// </summary>
+		internal override void Invalidate()
+		{
+			base.Invalidate();
+			RaisePropertyChanged("Filter");
 		}
 
 		internal GreenRegionOfInterestParameters(ILibraryAccess libraryAccess, ITool tool)
@@ -415,6 +446,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces every manual property after the base's Scale. Unlike the Mode setter, this
+		/// reads no stored value, so an unparsable units text does not make it throw.
+		/// </summary>
+		internal override void Invalidate()
+		{
+			base.Invalidate();
+			RaisePropertyChanged("Mode");
+			RaisePropertyChanged("Units");
+			RaisePropertyChanged("Offset");
+			RaisePropertyChanged("Size");
+			RaisePropertyChanged("Angle");
+			RaisePropertyChanged("SplittingGrid");
+		}
+
 		internal ManualRegionOfInterestParameters(ILibraryAccess libraryAccess, ITool tool)
 			: base(libraryAccess, tool)
 		{
@@ -559,6 +605,24 @@
 				this["red/grow_shrink_mask"] = value.ToString();
 				RaisePropertyChanged("GrowShrinkMask");
 			}
+		}
+
+		/// <summary>
+		/// Announces every red property after the base's Scale.
+		/// </summary>
+		internal override void Invalidate()
+		{
+			base.Invalidate();
+			RaisePropertyChanged("ExtractRegions");
+			RaisePropertyChanged("RegionFilter");
+			RaisePropertyChanged("Units");
+			RaisePropertyChanged("Border");
+			RaisePropertyChanged("MaskRegions");
+			RaisePropertyChanged("FailOnFilter");
+			RaisePropertyChanged("FailFilter");
+			RaisePropertyChanged("RecycleMask");
+			RaisePropertyChanged("InvertMask");
+			RaisePropertyChanged("GrowShrinkMask");
 		}
 
 		internal RedRegionOfInterestParameters(ILibraryAccess libraryAccess, ITool tool)
@@ -631,8 +695,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the stored values may have changed outside this object. Raises
+		/// PropertyChanged once per property, by the same names the setters use, so listeners
+		/// read the values again. Subclasses call this first and then raise their own names.
+		/// </summary>
 		internal virtual void Invalidate()
 		{
+			RaisePropertyChanged("Scale");
 		}
 	}
 
